The campaign tests stop after one step of the game. Progression is only checked from level one to level two, losing is only checked at level one, and nothing plays the whole campaign from level one through the later levels to "You Win!". A fault in moving from level two to three or from three to four, or in replaying a lost later level, would go unnoticed. We need cases that clear and lose each of levels one to four, and one case that plays the full campaign from a fresh start, checking the deal, the balloons and the sounds at every level.

Today the class enters the campaign with `Host.Tap("Path_0")` and then stays mostly at level one. The first test clears level one with three calls to `Phone.Match`. It counts three magic sound lines, taps the second child of `StackPanelNextLevel` and checks that `Parameters.level` is 2 with 12 cards. The losing test starts at level one, misses three times and replays from `StackPanelRestart`, expecting level 1, 6 cards and 3 balloons. The winning test starts directly at level four. Nothing taps Next Level from level two or three, nothing loses a level above one, and no test reaches level four the way a player does.

That gap matters because a level change is the part of the game that carries state: the level number, the new deal, the refilled balloons and the hiding of the last end panel. Starting each test with `Phone.Start(level: n)` skips all of that. A wrong balloon refill after level two, or a "Next Level" panel that stays visible into level four, would pass every test in the class.

The card counts per level are already stated in the theory's summary: levels one to four deal 6, 12, 18 and 28. The new cases need those numbers as data and not only as inline values, so I give the class one table, `Deals`, holding { 6, 12, 18, 28 }. Pairs, balloons and the matches or misses that end a level all follow from it as `Deals[level - 1] / 2`. The existing theory keeps its own `InlineData`. Within levels one to four, it should also assert that its `cards` value equals the table entry, so the two sources cannot drift apart without a failure.

Two expressions in the first test are about to be repeated many times. One counts magic lines by splitting the output on '\n' and trimming. The other taps the second child of an end panel. I move both into private helpers next to `Balloons()`: `Magics(output)` and `TapButtonOf(panel)`. Their explaining comments move with them, so the notes about "\r\n" and about Tap returning false are kept. Each place that taps an end panel then reads `Assert.True(TapButtonOf("..."))`: the first test, the losing case and the winning case. These are still the same checks on the same child index, so no check gets weaker. `Magics` takes `object`, because all the tests need from whatever `Phone.Start` returns is its `ToString()`.

The first new case is a theory over levels one, two and three. It starts at the level, makes as many matches as there are pairs and expects the magic count to equal that number of pairs. "Next Level" must be shown, and neither "You Win!" nor "Try Again" may be. Tapping the Next Level button must then give `Parameters.level` of level + 1, `Deals[level]` cards and a full row of `Deals[level] / 2` balloons. At level two that means 6 matches, 6 magic lines, then level 3 with 18 cards and 9 balloons. At level three it means 9 matches, then level 4 with 28 cards and 14 balloons. Neither step is pinned today.

I do not assert that `Phone.Cards()` is empty after a level is cleared. The losing test asserts emptiness after misses, but no existing test says what the list holds once every pair is matched, so I leave that alone and do not invent it.

The second new case plays the whole campaign from `Phone.Start()` with no level. The first test already relies on that start being level one with sound on. Each pass of the loop checks that `Parameters.level` equals the loop level and calls `Host.SwitchAwayAndBack()`. It then checks the level again, along with the card count and the balloon count, because the deal must survive leaving the app, as the miss test already expects at level one. After that it matches every pair and checks the running magic total. Below level four it expects "Next Level" and taps it. The totals after each level are 3, 9, 18 and 32, and the final assertion pins 32 as the sum 3 + 6 + 9 + 14.

After the loop the campaign case expects "You Win!" and checks that "Next Level" is not shown. That is sharper than the same check in the winning test, because here "Next Level" really was shown three times earlier in the same session. Replaying from `stackPanelWin` must give level 1 and 6 cards, as the winning test already requires after a direct start.

The losing case becomes a theory over levels one to four, keeping its name. The old comment says three misses end the level because there are three balloons, which is only true at level one. The general rule the class already documents is one balloon per pair and one balloon per miss. So the loop runs `Deals[level - 1] / 2` times, and I reword the comment to match. After the losses it still requires no cards and "Try Again", and I add that "Next Level" is not shown. The replay must give the same `Parameters.level`, the full deal and the full balloons.

For level one the theory does exactly what the old fact did: 3 misses, then level 1, 6 cards, 3 balloons. For level two it does 6 misses, then expects level 2, 12 cards and 6 balloons. For level four it does 14 misses, then 28 cards and 14 balloons. Every check of the old fact is therefore still made in the level one row.

I leave level seven out of the losing and progression theories. The existing theory shows that level seven deals like level one and that `Parameters.level` then reads 1. What Next Level or Try Again does from that state belongs to a separate question and should not be assumed here.

Edge cases to keep in mind: `Phone.Miss` needs two unmatched cards with different faces. Every level has at least three pairs and misses do not remove cards, so that holds for every miss in the losing theory. `Deals[level]` in the progression theory is only reached for level three or lower, so the index stays within the four entries. The campaign loop runs `level <= Deals.Length` and only taps Next Level while `level < Deals.Length`, so level four ends on the win panel and not on a missing button.

Because Parameters, Host and the page are shared statics, every new case starts the app again with `Phone.Start`, as the header comment requires, and none of them relies on state left by another case. The default sound setting is on, so the progression theory and the campaign case can count magic lines. The miss test keeps its `sound: "Off"` start and its check that no "♪" line appears.

@@ -27,6 +27,23 @@
         /// </summary>
         private static int Balloons() => Phone.Find<StackPanel>("StackPanelBaloons").Children.Count(b => b.Visibility == Visibility.Visible);
 
+        /// <summary>
+        /// Levels one to four deal these many cards, with one balloon for each pair.
+        /// </summary>
+        private static readonly int[] Deals = { 6, 12, 18, 28 };
+
+        /// <summary>
+        /// Splitting on '\n' and trimming each line lets a line still equal Magic when the newline
+        /// was "\r\n".
+        /// </summary>
+        private static int Magics(object output) => output.ToString().Split('\n').Count(l => l.Trim() == Magic);
+
+        /// <summary>
+        /// The second child of an end panel is the button that is tapped; Tap returns false when
+        /// the tap reaches nothing.
+        /// </summary>
+        private static bool TapButtonOf(string panel) => Host.Tap((Image)Phone.Find<StackPanel>(panel).Children[1]);
+
         [Fact]
         public void PlayOpensLevelOneWhosePairsLeadToTheNextLevel()
         {
@@ -38,14 +55,10 @@
 
             for (int i = 0; i < 3; i++)
                 Phone.Match();
-            // Splitting on '\n' and trimming each line lets a line still equal this text when the
-            // newline was "\r\n".
-            Assert.Equal(3, output.ToString().Split('\n').Count(l => l.Trim() == Magic));
+            Assert.Equal(3, Magics(output));
             Assert.Contains("Next Level", Phone.Shown());
 
-            // The second child of the panel is the button that is tapped; Tap returns false when
-            // the tap reaches nothing.
-            Assert.True(Host.Tap((Image)Phone.Find<StackPanel>("StackPanelNextLevel").Children[1]));
+            Assert.True(TapButtonOf("StackPanelNextLevel"));
             Assert.Equal(2, Parameters.level);
             Assert.Equal(12, Phone.Cards().Count);
 
@@ -53,6 +66,33 @@
             Assert.IsType<MainPage>(Host.Page);
             Host.Back();
             Assert.True(Host.Exited);
+        }
+
+        /// <summary>
+        /// Clearing levels one to three shows Next Level, never You Win! or Try Again, and its
+        /// button deals the following level with one balloon a pair.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClearingALevelBeforeTheLastShowsNextLevelWhichDealsTheFollowingOne(int level)
+        {
+            var output = Phone.Start(level: level);
+            Host.Tap("Path_0");
+            int pairs = Deals[level - 1] / 2;
+            for (int i = 0; i < pairs; i++)
+                Phone.Match();
+
+            Assert.Equal(pairs, Magics(output));
+            Assert.Contains("Next Level", Phone.Shown());
+            Assert.DoesNotContain("You Win!", Phone.Shown());
+            Assert.DoesNotContain("Try Again", Phone.Shown());
+
+            Assert.True(TapButtonOf("StackPanelNextLevel"));
+            Assert.Equal(level + 1, Parameters.level);
+            Assert.Equal(Deals[level], Phone.Cards().Count);
+            Assert.Equal(Deals[level] / 2, Balloons());
         }
 
         /// <summary>
@@ -71,6 +111,8 @@
 
             var dealt = Phone.Cards();
             Assert.Equal(cards, dealt.Count);
+            if (level <= Deals.Length)
+                Assert.Equal(Deals[level - 1], cards);
             Assert.Equal(cards / 2, Balloons());
             Assert.All(dealt.GroupBy(c => c.Face), pair => Assert.Equal(2, pair.Count()));
             // A face such as "/Twinsland;component/ImagesForCards/Football/x.png" splits into "",
@@ -86,6 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// Plays the whole campaign from level one: each level survives leaving the app and coming
+        /// back, is cleared and leads on, until level four ends in You Win! after
+        /// 3 + 6 + 9 + 14 = 32 magic sounds.
+        /// </summary>
+        [Fact]
+        public void TheWholeCampaignRunsFromLevelOneToYouWin()
+        {
+            var output = Phone.Start();
+            Host.Tap("Path_0");
+            int matches = 0;
+            for (int level = 1; level <= Deals.Length; level++)
+            {
+                Assert.Equal(level, Parameters.level);
+                Host.SwitchAwayAndBack();
+                Assert.Equal(level, Parameters.level);
+                Assert.Equal(Deals[level - 1], Phone.Cards().Count);
+                Assert.Equal(Deals[level - 1] / 2, Balloons());
+
+                for (int i = 0; i < Deals[level - 1] / 2; i++)
+                    Phone.Match();
+                matches += Deals[level - 1] / 2;
+                Assert.Equal(matches, Magics(output));
+
+                if (level < Deals.Length)
+                {
+                    Assert.Contains("Next Level", Phone.Shown());
+                    Assert.True(TapButtonOf("StackPanelNextLevel"));
+                }
+            }
+
+            Assert.Equal(32, matches);
+            Assert.Contains("You Win!", Phone.Shown());
+            Assert.DoesNotContain("Next Level", Phone.Shown());
+            Assert.True(TapButtonOf("stackPanelWin"));
+            Assert.Equal(1, Parameters.level);
+            Assert.Equal(6, Phone.Cards().Count);
+        }
+
         [Fact]
         public void AMissCostsABalloonAndTheNextMatchGivesItBack()
         {
@@ -108,21 +189,28 @@
             Assert.DoesNotContain("♪", output.ToString());
         }
 
-        [Fact]
-        public void LosingEveryBalloonShowsTryAgainWhoseReplayDealsTheSameLevelAnew()
-        {
-            Phone.Start(level: 1);
-            Host.Tap("Path_0");
-            // Each miss costs one of the three balloons, so three misses end the level.
-            for (int i = 0; i < 3; i++)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LosingEveryBalloonShowsTryAgainWhoseReplayDealsTheSameLevelAnew(int level)
+        {
+            Phone.Start(level: level);
+            Host.Tap("Path_0");
+            // Each miss costs one balloon and there is one balloon a pair, so as many misses as
+            // pairs end the level: three at level one, fourteen at level four.
+            int pairs = Deals[level - 1] / 2;
+            for (int i = 0; i < pairs; i++)
                 Phone.Miss();
 
             Assert.Empty(Phone.Cards());
             Assert.Contains("Try Again", Phone.Shown());
-            Assert.True(Host.Tap((Image)Phone.Find<StackPanel>("StackPanelRestart").Children[1]));
-            Assert.Equal(1, Parameters.level);
-            Assert.Equal(6, Phone.Cards().Count);
-            Assert.Equal(3, Balloons());
+            Assert.DoesNotContain("Next Level", Phone.Shown());
+            Assert.True(TapButtonOf("StackPanelRestart"));
+            Assert.Equal(level, Parameters.level);
+            Assert.Equal(Deals[level - 1], Phone.Cards().Count);
+            Assert.Equal(pairs, Balloons());
         }
 
         [Fact]
@@ -136,7 +224,7 @@
 
             Assert.Contains("You Win!", Phone.Shown());
             Assert.DoesNotContain("Next Level", Phone.Shown());
-            Assert.True(Host.Tap((Image)Phone.Find<StackPanel>("stackPanelWin").Children[1]));
+            Assert.True(TapButtonOf("stackPanelWin"));
             Assert.Equal(1, Parameters.level);
             Assert.Equal(6, Phone.Cards().Count);
         }
